The TCP test factory loads two configuration files and then narrows each result with `as`. If `LoadData` leaves behind something other than the expected configuration type, or leaves nothing at all, the factory quietly passes null on. For the channel file that null goes to `TCPChannel`, and for the command file to `TestCommLogic`. The failure then shows up later, far from its cause, and nothing says which file was at fault. The factory should stop right away with an error that names the full path of the file and the configuration type it should have held.

`DoCreateCommunicationLogic` has two nearly identical steps. For the channel, it combines `configsFolderPath` with `ChannelCfgFileName` and creates a `TCPChannelConfig`. It passes that object by ref to `AbstractConfig.LoadData` and then hands `channelConfig as TCPChannelConfig` to the `TCPChannel` constructor. The command step does the same with `TestCfgFileName` (which probably comes from the base factory) and `TestCommLogicConfig`, and that result goes into `TestCommLogic`. The file's own comment says `LoadData` may replace the object through ref, which is why the cast reads what is left afterwards. The `as` operator is the weak point. Whenever the replacement is another type, or null, the expression gives null and the code goes on.

Take `configsFolderPath` = `C:\cfg`. Today the channel path becomes `C:\cfg\TCPChannelConfig.xml`. Suppose that file deserialises into a different config type, or `LoadData` sets the reference to null. Then `TCPChannel` receives null and the factory still returns a `TestCommLogic`. Whatever breaks happens later, probably on the first connect or send, and the path is gone by then. With the new code the same input throws `InvalidDataException` with the message "The configuration file 'C:\cfg\TCPChannelConfig.xml' did not load as TCPChannelConfig.", and no channel is built. When both files load correctly, the same `TCPChannel` and `TestCommLogic` come out as before, built from the same objects.

The code itself suggests a simpler option: swap `as` for a direct cast. I am not taking it. A direct cast still lets null through unchanged. On a real type mismatch it throws `InvalidCastException`, which names the types but not the file, so a bad file still could not be found. An explicit check after loading covers both the null case and the wrong-type case, and it can put the full path in the message.

Both steps repeat the same four moves: combine the path, create the instance, load by ref, narrow the type. So I am moving that into one private generic helper, `LoadConfig<T>`, constrained to `AbstractConfig` with a parameterless constructor. The two config types already satisfy the constructor part, since the factory calls `new` on both. The helper still declares its local as `AbstractConfig` so it can be passed by ref to `LoadData` exactly as today. It then narrows the local with `as T`, checks for null, and returns the typed object. The method body becomes two calls plus the two constructions, and the `as` casts at the call sites disappear. I place the helper right after the `Instance` property. It is static because it uses no instance state.

Order matters. The channel is still built before the command configuration is loaded. A bad channel file therefore fails before the command file is read, and a bad command file fails after a `TCPChannel` already exists. That was the case before too, except that the object went on into the logic. I am rewording the comment above the return so it states this order accurately. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. The unused parameters `pfxFilePath`, `pfxPassword` and `client` stay as they are. The file header and the method's doc comment each get a sentence about the new failure. Callers will notice that a bad or mistyped file now fails at creation time instead of later.

Some behaviour stays outside this change. Whatever `LoadData` does with a missing or unreadable file is unchanged: if it throws, that exception still comes out first, and if it leaves the fresh default instance in place, the type check passes and the defaults are used just as today. The `ChannelCfgFileName` constant, the `Instance` singleton and the override signature keep their names and shapes, so nothing that relies on them needs to change.

A test should point the factory at a folder where the channel file holds a different config type and check that `InvalidDataException` is thrown with the full channel path and `TCPChannelConfig` in the message. A second case should do the same for the command file and `TestCommLogicConfig`. A third should confirm that a folder with two valid files still produces a `TestCommLogic`.

@@ -1,6 +1,7 @@
 /*
  * Builds a test communication logic over TCP. It loads a TCP channel configuration and a test
- * command configuration from one folder and combines them into a TestCommLogic.
+ * command configuration from one folder and combines them into a TestCommLogic. A file that does
+ * not load as the configuration type it is meant to hold is reported by its full path.
  */
 using System.IO;
 using GALBEVIK.Communication.Channel;
@@ -39,28 +40,44 @@
         }
 
         /// <summary>
+        /// Loads one configuration file, resolved against the configs folder, into a fresh T and
+        /// checks that LoadData left behind an object of that type.
+        /// </summary>
+        private static T LoadConfig<T>(string configsFolderPath, string fileName) where T : AbstractConfig, new()
+        {
+            string fullPath = Path.Combine(configsFolderPath, fileName);
+
+            AbstractConfig config = new T();
+            // LoadData may replace the object through ref, so the check uses what it leaves behind.
+            AbstractConfig.LoadData(fullPath, ref config);
+
+            T typedConfig = config as T;
+            if (typedConfig == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The configuration file '{0}' did not load as {1}.", fullPath, typeof(T).Name));
+            }
+
+            return typedConfig;
+        }
+
+        /// <summary>
         /// Only configsFolderPath is read here; each file is found by combining that folder with
-        /// its name.
+        /// its name. Throws InvalidDataException when a file does not load as the configuration
+        /// type it is meant to hold.
         /// </summary>
         protected override AbstractCommLogic DoCreateCommunicationLogic(string configsFolderPath, string pfxFilePath, System.Security.SecureString pfxPassword, ConfigurationsClient client)
         {
             // Cargar la configuración de los canales
-            string channelCfgFileFullPath = Path.Combine(configsFolderPath, ChannelCfgFileName);
-
-            AbstractConfig channelConfig = new TCPChannelConfig();
-            // LoadData may replace the object through ref, so the cast on the next line uses what
-            // it leaves behind.
-            AbstractConfig.LoadData(channelCfgFileFullPath, ref channelConfig);
-            var channel = new TCPChannel(channelConfig as TCPChannelConfig);
+            TCPChannelConfig channelConfig = LoadConfig<TCPChannelConfig>(configsFolderPath, ChannelCfgFileName);
+            var channel = new TCPChannel(channelConfig);
 
             // Cargar la configuración de los comandos
-            string CommLogicCfgFileFullPath = Path.Combine(configsFolderPath, TestCfgFileName);
-            AbstractConfig commLogicConfig = new TestCommLogicConfig();
-            AbstractConfig.LoadData(CommLogicCfgFileFullPath, ref commLogicConfig);
+            TestCommLogicConfig commLogicConfig = LoadConfig<TestCommLogicConfig>(configsFolderPath, TestCfgFileName);
 
-            // The channel is built before the command config, and both are handed to the new
-            // TestCommLogic.
-            return new TestCommLogic(channel, commLogicConfig as TestCommLogicConfig);
+            // The channel is built before the command config is loaded, and both are handed to the
+            // new TestCommLogic.
+            return new TestCommLogic(channel, commLogicConfig);
         }
     }
 }
